The four stairwell supply-port inputs (per-port flow, port length, port width and area factor) each carry their own copy of the same reading rule. That rule has three parts: blank or whitespace-only text means 0, unparseable text shows the exception message and keeps the previous value, and a missing box leaves the value alone. Because the rule is written four times, a change to it has to be made four times and can easily drift.

All four inputs should be read through a single shared rule. Nothing the user sees should change: the same values, the same messages and the same recompute after every edit.

Today the handlers for EachSupplyPortFlow_Stair_TextBox, SupplyPortLength_Stair_TextBox, SupplyPortWidth_Stair_TextBox and SupplyPortFactor_Stair_TextBox all have the same body. Each checks that its box exists, then compares the trimmed text with the empty string and stores 0 if they match. Otherwise it runs Convert.ToDouble on the untrimmed text inside a try and shows ee.Message in a message box if that throws. After that it calls the supply-port velocity recompute. The only differences are which box is read and which field receives the value. The length and factor lines also carry a short Chinese comment naming the quantity.

That makes roughly sixty lines of near-identical code for one rule. These four inputs feed one calculation, so they belong together. If someone later decides that a factor of 0 should be rejected, or that whitespace around a number should be trimmed before parsing, they have to find and change four copies. Missing one would leave one input behaving differently from its neighbours, and that kind of inconsistency is hard to notice from the UI.

I want one private method that takes the text box and the field's current value, and returns the value the field should hold afterwards. Each handler then shrinks to a single assignment of the form "field = read(box, field)", followed by its existing call to the velocity recompute. Passing the current value in and getting the new value back keeps the "keep the previous value on failure" rule inside the helper. It also works whether the dbl fields are plain fields or properties. Passing the field by ref would also remove the duplication, but it would only compile if these really are fields. They probably are, but returning a value avoids depending on that at all.

The rest of the file suggests a broader helper, because nearly every handler parses a box the same way. I am deliberately not reaching that far. Many of the other handlers compare the raw text with "" and do not trim. In those, a whitespace-only entry goes to Convert.ToDouble and triggers the message, where the supply-port inputs would store 0. One helper shared across both groups would either change behaviour in one group or need a flag to choose between them, and that would be more awkward than what it replaces. The four supply-port inputs share exactly the same rule, including the Trim, so they are a clean group to merge.

The helper has to reproduce each branch exactly. If the box is null, it returns the current value unchanged. That matches the old code, where the whole parse sat inside the null guard and the field was left untouched, and the recompute still runs afterwards in both versions. If the trimmed text is empty, it returns 0. Otherwise it tries Convert.ToDouble on textBox.Text, deliberately not on the trimmed text, so " 800 " still parses the way the framework parses it today. If parsing throws, it shows the same ee.Message through System.Windows.MessageBox and returns the current value.

The parameter type needs care. The file imports both System.Windows.Controls and System.Windows.Forms, so a bare TextBox would be ambiguous and would not compile. The file already writes System.Windows.MessageBox and System.Windows.Media.Brushes in full for the same reason. I will write System.Windows.Controls.TextBox in full. These boxes raise WPF TextChanged with TextChangedEventArgs, so they are probably WPF TextBox instances, and any subclass is accepted as well.

Here are two concrete inputs. Suppose the port length is 600 and the user replaces it with "abc". At present, Convert.ToDouble throws, the message box shows the format error, dblSupplyPortLength_Stair stays 600, and the velocity is recomputed with 600. Under the shared helper, the call receives 600 as the current value, the parse throws, the same message is shown, 600 is returned and assigned back, and the recompute runs with 600. If the user clears the factor box to "   ", the old code stores 0 because of the Trim, and the helper returns 0 through the same check. The result is identical.

A normal entry is simple. Typing "0.8" into the factor box stores 0.8 in both versions. Typing "8333.3" into the per-port flow box stores 8333.3 in both.

Assigning the current value back to the field when the box is missing, or when parsing fails, is the one thing the old code did not literally do. For a field this is a no-op. For a property it would call the setter with its own value, which would be harmless unless the setter had side effects. The naming strongly suggests plain fields, so I do not expect any difference.

I will keep the Chinese quantity comments on the length and factor assignments, so the annotation stays where a reader expects it. The per-port flow handler has a comment after its block saying that the recompute runs whether or not the box exists. That is still true, because the null case now lives inside the helper and the call that follows is unchanged. The length handler's summary says that whitespace-only text counts as empty. It remains accurate, because the helper still trims before comparing. I will put the helper just inside the region for the supply-port velocity, next to the method it feeds, with a short summary that states the three rules.

Handler names and signatures stay the same, so the XAML wiring is untouched. Other parts of the program only construct AirSupply, call LoadText and DuctVelocityMethod, or read the control. None of those touch these handlers, and the helper is private, so nothing outside the class can observe the difference.

A test should check the four outcomes of the helper for each box. Blank and whitespace-only text should give 0. A valid number such as "0.8" should give 0.8. Text such as "abc" should return the previous value and show a message. A null box should return the previous value without showing a message. Each handler should also be checked to still update the velocity box. For example, flow 3600, length 1000, width 1000 and factor 1 should show "1.00" on a green background. The same inputs with factor "abc", after a previous factor of 0.5, should keep 0.5 and show "2.00".

@@ -369,22 +369,7 @@
         /// </summary>
         private void EachSupplyPortFlow_Stair_TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (EachSupplyPortFlow_Stair_TextBox != null)
-            {
-                if (EachSupplyPortFlow_Stair_TextBox.Text.Trim() == "")
-                    dblEachSupplyPortFlow_Stair = 0;
-                else
-                {
-                    try
-                    {
-                        dblEachSupplyPortFlow_Stair = Convert.ToDouble(EachSupplyPortFlow_Stair_TextBox.Text);
-                    }
-                    catch(Exception ee)
-                    {
-                        System.Windows.MessageBox.Show(ee.Message);
-                    }
-                }
-            }
+            dblEachSupplyPortFlow_Stair = ReadSupplyPortInput_Stair(EachSupplyPortFlow_Stair_TextBox, dblEachSupplyPortFlow_Stair);
 
             // Runs whether or not the box exists, using whatever the four supply-port fields
             // currently hold.
@@ -399,22 +384,7 @@
         /// </summary>
         private void SupplyPortLength_Stair_TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (SupplyPortLength_Stair_TextBox != null)
-            {
-                if (SupplyPortLength_Stair_TextBox.Text.Trim() == "")
-                    dblSupplyPortLength_Stair = 0;//送风口长度
-                else
-                {
-                    try
-                    {
-                        dblSupplyPortLength_Stair = Convert.ToDouble(SupplyPortLength_Stair_TextBox.Text);//送风口长度
-                    }
-                    catch(Exception ee)
-                    {
-                        System.Windows.MessageBox.Show(ee.Message);
-                    }
-                }
-            }
+            dblSupplyPortLength_Stair = ReadSupplyPortInput_Stair(SupplyPortLength_Stair_TextBox, dblSupplyPortLength_Stair);//送风口长度
 
             SupplyPortVelocityMethod();
         }
@@ -426,22 +396,7 @@
         /// </summary>
         private void SupplyPortWidth_Stair_TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (SupplyPortWidth_Stair_TextBox != null)
-            {
-                if (SupplyPortWidth_Stair_TextBox.Text.Trim() == "")
-                    dblSupplyPortWidth_Stair = 0;
-                else
-                {
-                    try
-                    {
-                        dblSupplyPortWidth_Stair = Convert.ToDouble(SupplyPortWidth_Stair_TextBox.Text);
-                    }
-                    catch(Exception ee)
-                    {
-                        System.Windows.MessageBox.Show(ee.Message);
-                    }
-                }
-            }
+            dblSupplyPortWidth_Stair = ReadSupplyPortInput_Stair(SupplyPortWidth_Stair_TextBox, dblSupplyPortWidth_Stair);
 
             SupplyPortVelocityMethod();
         }
@@ -454,28 +409,38 @@
         /// </summary>
         private void SupplyPortFactor_Stair_TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (SupplyPortFactor_Stair_TextBox != null)
-            {
-                if (SupplyPortFactor_Stair_TextBox.Text.Trim() == "")
-                    dblSupplyPortFactor_Stair = 0;//送风口面积系数
-                else
-                {
-                    try
-                    {
-                        dblSupplyPortFactor_Stair = Convert.ToDouble(SupplyPortFactor_Stair_TextBox.Text);//送风口面积系数
-                    }
-                    catch(Exception ee)
-                    {
-                        System.Windows.MessageBox.Show(ee.Message);
-                    }
-                }
-            }
+            dblSupplyPortFactor_Stair = ReadSupplyPortInput_Stair(SupplyPortFactor_Stair_TextBox, dblSupplyPortFactor_Stair);//送风口面积系数
 
             SupplyPortVelocityMethod();
         }
         #endregion
 
         #region 计算送风口风速
+        /// <summary>
+        /// Shared reading rule for the four stairwell supply-port inputs. A missing box keeps the
+        /// current value, blank or whitespace-only text gives 0, and text that cannot be parsed
+        /// shows the exception message and keeps the current value.
+        /// </summary>
+        private double ReadSupplyPortInput_Stair(System.Windows.Controls.TextBox textBox, double dblCurrentValue)
+        {
+            if (textBox == null)
+                return dblCurrentValue;
+
+            if (textBox.Text.Trim() == "")
+                return 0;
+
+            try
+            {
+                return Convert.ToDouble(textBox.Text);
+            }
+            catch(Exception ee)
+            {
+                System.Windows.MessageBox.Show(ee.Message);
+            }
+
+            return dblCurrentValue;
+        }
+
         /// <summary>
         /// 计算送风口风速
         /// </summary>
